Two tests in this file switch the static RmdFacade.InRmd flag on and reset it by hand in their own try/finally blocks. Both must follow the same reset rule, and any new test that forgets it would leak the flag into later tests. The reset should live in one place.

InRmd is static and shared by the whole Package collection, so any test that turns it on must turn it off again even when an assertion fails. Two tests do this today, each with its own copy of the pattern: set RmdFacade.InRmd to true, open a try, run the assertions, and reset the flag to false in a finally block. In the download/upload test the finally holds only that reset. In the online change test the reset is mixed in with the controller cleanup, which has to happen afterwards. Two copies of the same rule invite the next test to get it wrong, for example by forgetting the finally.

I want a private static helper next to AssertQuery that takes an Action. It sets InRmd to true, runs the body, and resets the flag to false in its own finally. I prefer this to a disposable scope object, because that would mean a new type for one flag, and a lambda body fits the file's small static helpers. For the download/upload test, the two false assertions move into the lambda and the hand-written try/finally goes away. The comment that pointed at the finally block below has to change so that it points at the helper.

The online change test needs care with ordering. Today the finally resets InRmd first, then sets Debugging to false, then calls GoOffline. I keep that order by wrapping the helper call in an outer try/finally that holds only the controller cleanup. The helper's finally runs before the outer one, so InRmd is still reset first. The controller still ends offline even when Assert.True throws inside the lambda. The comment about undoing the state in reverse order is updated to say that InRmd has already been reset by the helper.

Nothing a test asserts changes. With InRmd switched on, DownloadQueryAction and UploadQueryAction still leave the command with Enabled equal to false. After either test, RmdFacade.InRmd is false exactly as before, whether the assertions pass or fail. The file header's promise that tests reset InRmd in a finally block still holds, because the finally now lives in the helper.

@@ -47,12 +47,22 @@
             AssertQuery(true, new DownloadQueryAction(), new AcfCamProjectMenuCommandEventArgs());
             AssertQuery(true, new UploadQueryAction(), new AcfCamProjectMenuCommandEventArgs());
 
-            // The finally block below puts the flag back to false even when an assertion fails.
+            // The helper puts the flag back to false even when an assertion fails.
+            InRunModeDownload(() =>
+            {
+                AssertQuery(false, new DownloadQueryAction(), new AcfCamProjectMenuCommandEventArgs());
+                AssertQuery(false, new UploadQueryAction(), new AcfCamProjectMenuCommandEventArgs());
+            });
+        }
+
+        // Runs the body with InRmd switched on and always resets it to false afterwards, so later
+        // tests start outside Run Mode Download.
+        private static void InRunModeDownload(System.Action body)
+        {
             RmdFacade.InRmd = true;
             try
             {
-                AssertQuery(false, new DownloadQueryAction(), new AcfCamProjectMenuCommandEventArgs());
-                AssertQuery(false, new UploadQueryAction(), new AcfCamProjectMenuCommandEventArgs());
+                body();
             }
             finally
             {
@@ -88,20 +98,22 @@
             // turned on, which is the state in which the query is expected to enable the command.
             controller.GoOnline(SELDALOR.Micro800Controller.UserAction.OnlineChange);
             controller.Debugging = true;
-            RmdFacade.InRmd = true;
             try
             {
-                // The command is built with its default state, so only the query can make the
-                // assertion pass.
-                var command = new AcfCamProjectMenuCommand();
-                library.TargetExecution.OnlineChange.Query(command, new AcfCamProjectMenuCommandEventArgs());
-                Assert.True(command.Enabled);
+                InRunModeDownload(() =>
+                {
+                    // The command is built with its default state, so only the query can make the
+                    // assertion pass.
+                    var command = new AcfCamProjectMenuCommand();
+                    library.TargetExecution.OnlineChange.Query(command, new AcfCamProjectMenuCommandEventArgs());
+                    Assert.True(command.Enabled);
+                });
             }
             finally
             {
                 // Stopping the debugger needs the shell (WPF), so debugging is left without it.
-                RmdFacade.InRmd = false;
-                // The state is undone in reverse order, ending with the controller offline.
+                // The state is undone in reverse order, ending with the controller offline; InRmd
+                // has already been reset by the helper.
                 controller.Debugging = false;
                 controller.GoOffline();
             }
